The new-trip form test covers a missing name only on an untouched form. Nothing checks a name that was typed and then cleared, or one made up only of spaces or a tab, although either would leave a trip with no readable title in the list. The refusal check also looks only at the field marking and the address, not at whether a trip was stored. Please cover cleared and blank names, check after each refusal that no trip exists for the user, and make sure the form can still create a trip once the name is corrected.

The present test renders `Trip_Create`, submits the form straight away, and checks that `#name` carries "invalid" in its class and that the address is still `http://localhost/`. Then it enters "Alps", submits again and reads the trips back. So the only invalid input it tries is a form that nobody has touched.

That leaves out the ways a user really ends up without a name. Someone types a title and deletes it, or hits the space bar and submits. For an input component these are different from the untouched case: the field has been modified, and the model may hold an empty or whitespace string that came through the change event. A check that only catches the initial value, or only a zero-length string, would pass the present test and still let "   " through.

The second weakness is what counts as refused. The marking and the address both describe the page, and neither says whether something was sent to the service. `Assert.Single` at the end would catch a stray trip in most cases, but only after the successful submit, so the failure would point at the save and not at the refusal that went wrong. I want the store asked right after the refused submit, and the same standard applied to every refused name.

For that I put the refusal into one helper, `SubmitIsRefusedAsync`. It submits the form, keeps the two existing assertions exactly as they are, and adds an `Assert.Empty` on the trips the service returns. The untouched case calls it too, so it loses nothing and gains the stored-trip check. The request itself, with the default `TripFilter`, page 1 and size 30, is now needed in three places, so it moves to `StoredTrips` and the read-back at the end of the create test uses that. The values stay the same, and since this request finds the trip that the form saves today, it should also find one that the form saves wrongly.

The blank names go into a theory and not into more steps of the create test. Each value then gets its own context, user and form, and a failure names the value that got through. The three values are an empty string, three spaces and a tab. Before the blank value I enter "Alps", because setting an empty string on a field that is already empty may not count as a change at all, and that would quietly repeat the untouched case.

Take "   " as an example. Under the present lines it is never entered, so a form that accepts it leaves the test green. Under the new lines the field goes from "Alps" to "   ", the submit must leave `#name` marked invalid, the address must stay `http://localhost/`, and the service must return no trips. With "" the path is the same, and the earlier "Alps" shows that the form does not submit a stale value: if it did, the marking would be missing and the first assertion would fail.

There is a timing limit to the empty check. If the form did send a blank trip, the save would probably run asynchronously, and a read straight after the submit could come too early to see it. The theory therefore goes on: it enters "Coast", submits, waits for the address under `http://localhost/trips/` within `ClientContext.Wait`, and then requires exactly one stored trip, named "Coast". A late blank trip has had more time to arrive by then and would break `Assert.Single`. The same steps also show that a refusal does not leave the form stuck, which matters to a user who corrects the mistake.

One thing still has to be checked against the form: that its name rule treats whitespace as missing. The usual required validation in .NET does, and the "invalid" class suggests the standard form components, so it probably holds. If it does not, the two whitespace cases fail and show a real gap in the form, which is what they are for. I would not weaken them in that event. I also expect the service to hand back an empty collection, not null, for a user without trips.

I leave the wording of the validation message alone, since pinning a text would make the test brittle without saying more about the refusal. The changes to `#name` keep going through `InvokeAsync`, as the create test already does. The comment at the top gets one more sentence, because the refused names and the question put to the service are now part of what these tests cover.

@@ -2,7 +2,8 @@
  * Tests the trip list and the new-trip form for a logged-in user against the API replacement.
  * Trips are inserted through the service, and the page's cards are compared by sorted title. A
  * changed status filter is checked both on the page and in the user setting, which the page writes
- * without waiting.
+ * without waiting. A missing or blank name has to be refused by the new-trip form, and the service
+ * is asked whether a trip was stored all the same.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +29,23 @@
     /// </summary>
     private static string[] Cards(IRenderedComponent<Microsoft.AspNetCore.Components.Authorization.CascadingAuthenticationState> page) =>
         page.FindAll(".card-title").Select(c => c.TextContent.Trim()).Order().ToArray();
+
+    /// <summary>
+    /// The request that reads the user's stored trips with the default filter.
+    /// </summary>
+    private static DataViewRequestFilter<TripFilter> StoredTrips() => new() { Filter = new TripFilter(), PageIndex = 1, PageSize = 30 };
+
+    /// <summary>
+    /// Submits the new-trip form and checks that it is refused: the name is marked invalid, no
+    /// navigation happens and no trip is stored.
+    /// </summary>
+    private static async Task SubmitIsRefusedAsync(ClientContext ctx, IRenderedComponent<Microsoft.AspNetCore.Components.Authorization.CascadingAuthenticationState> page)
+    {
+        page.Find("form").Submit();
+        Assert.Contains("invalid", page.Find("#name").ClassName);
+        Assert.Equal("http://localhost/", ctx.Navigation.Uri);
+        Assert.Empty((await Api(ctx).GetTrips(StoredTrips())).Data);
+    }
 
     [Fact]
     public async Task The_status_filter_narrows_the_list_and_is_kept_in_the_user_setting()
@@ -59,23 +77,43 @@
         Assert.Equal(enmStatusFilter.sfArchive, filter.TripStatus);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public async Task A_cleared_or_blank_name_is_refused_until_it_is_corrected(string blank)
+    {
+        using var ctx = new ClientContext();
+        await ctx.LogInNewUserAsync("anna");
+        var page = ctx.RenderPage<Trip_Create>();
+        // A usable name comes first, so that the blank one is a real change of the field.
+        await page.InvokeAsync(() => page.Find("#name").Change("Alps"));
+        await page.InvokeAsync(() => page.Find("#name").Change(blank));
+        await SubmitIsRefusedAsync(ctx, page);
+
+        // The form stays usable, and the corrected trip is the only one stored. A blank trip that
+        // was saved late would show up here.
+        await page.InvokeAsync(() => page.Find("#name").Change("Coast"));
+        page.Find("form").Submit();
+        page.WaitForAssertion(() => Assert.StartsWith("http://localhost/trips/", ctx.Navigation.Uri), ClientContext.Wait);
+        var trip = Assert.Single((await Api(ctx).GetTrips(StoredTrips())).Data);
+        Assert.Equal("Coast", trip.Name);
+    }
+
     [Fact]
     public async Task Create_trip_saves_it_and_opens_it_and_refuses_a_missing_name()
     {
         using var ctx = new ClientContext();
         await ctx.LogInNewUserAsync("anna");
         var page = ctx.RenderPage<Trip_Create>();
-        // An empty name is refused in the client: the field is marked invalid and no navigation
-        // happens.
-        page.Find("form").Submit();
-        Assert.Contains("invalid", page.Find("#name").ClassName);
-        Assert.Equal("http://localhost/", ctx.Navigation.Uri);
+        // The untouched form has no name yet, so it is refused in the client.
+        await SubmitIsRefusedAsync(ctx, page);
 
         await page.InvokeAsync(() => page.Find("#name").Change("Alps"));
         page.Find("form").Submit();
         page.WaitForAssertion(() => Assert.StartsWith("http://localhost/trips/", ctx.Navigation.Uri), ClientContext.Wait);
         // The saved trip is read back to compare its Guid with the address the page opened.
-        var trips = await Api(ctx).GetTrips(new DataViewRequestFilter<TripFilter> { Filter = new TripFilter(), PageIndex = 1, PageSize = 30 });
+        var trips = await Api(ctx).GetTrips(StoredTrips());
         var trip = Assert.Single(trips.Data);
         Assert.Equal("Alps", trip.Name);
         Assert.Equal("http://localhost/trips/" + trip.Guid, ctx.Navigation.Uri);
